Every method of the script interface repeats the same wrapping around its engine call: build a `VoidDelegate` or `StringDelegate` by hand, then pass it to `MainForm.SafeVoidInvoke` or `SafeStringInvoke`. There are seventeen copies of this. The actual engine call is buried in each one, so the nine `RunUserScriptByName` variants are hard to tell apart when read side by side, and changing how calls reach `MainForm` means touching every method.

The wrapping should be written once. Each method should show only which engine call it makes. COM callers must see no difference in results, exceptions or overload selection.

Nearly every public method in `ScriptInterface` has the same one-line body. It constructs a delegate explicitly, either `new VoidDelegate(delegate { ... })` or `new StringDelegate(() => ...)`, and passes it to `MainForm.SafeVoidInvoke` or `MainForm.SafeStringInvoke`. `CreateScript`, `Debug`, `RegisterVirtualInterfaceName`, `RunUserScript`, `RunUserScriptByName`, `SetScriptCurveDisplay`, `Stop` and `Trace` use the void form. The nine string-returning `RunUserScriptByName...` variants use the string form.

The engine call is the only part that differs between these methods, and it is the innermost part of each line. Four of the string variants have character-for-character identical bodies. These are the ones taking a parameter name plus a string, a string array, a double or a double array. They differ only in the declared type of `parameterValue`, which picks the engine overload at compile time. Reading them, you have to skip past the `SafeStringInvoke(new StringDelegate(` prefix every time to reach the part that matters.

The cause is simply that no single place owns the step "hand this engine call to `MainForm` safely". Every method restates it. If that routing ever changes, for example to a different invoke method on `MainForm`, all seventeen copies have to change in step.

I want two small private helpers on `ScriptInterface`. `InvokeVoid` takes a `VoidDelegate` and passes it to `MainForm.SafeVoidInvoke`. `InvokeString` takes a `StringDelegate` and returns what `MainForm.SafeStringInvoke` returns. The call sites then become `InvokeVoid(delegate { ... })` and `return InvokeString(() => ...)`. The anonymous method and the lambda convert implicitly to the helper's parameter type. That is the same conversion the explicit `new VoidDelegate(...)` and `new StringDelegate(...)` perform today, so the delegate handed to `MainForm` has the same type and the same captured variables as before.

I am keeping the two helpers under distinct names rather than overloading one `Invoke`. An expression lambda such as `() => MainForm.ScriptEngine.RunScriptByName(name, async)` converts both to a string-returning delegate and to a void one, because a method invocation is a valid statement body. Overload resolution would then rely on the "better conversion" rule to choose the string-returning delegate. That probably works, but it is subtle. Two names make the intent obvious and rule out any surprise.

I also keep the `delegate { ... }` anonymous-method syntax at the void call sites. I am not switching to `() => { ... }`. The existing code uses that form, and an anonymous method without a parameter list converts to `VoidDelegate` whatever parameter list that delegate type has. The current code compiles with it, so keeping it guarantees the conversion stays valid.

The code also suggests a more aggressive route: collapse the eight `async` string variants into one generic method. That would break exactly the behaviour the variants exist for. Today `RunUserScriptByNameParameterValue(name, async, double parameterValue)` binds to the engine's double overload, and the string variant binds to the string overload. Inside a generic method the argument would have type `T`, and the compiler could no longer pick the typed overload. Dynamic dispatch would move that choice to run time and add a dependency the file does not have. The method names are also part of `IScriptInterface`, which COM clients call by name. So every public variant stays, each still passing its own typed arguments, and only the wrapping moves.

I considered putting the helpers on `SubInterface` so sibling interfaces could use them. That would widen the change beyond this class and give the base class a protected surface other subclasses might start to rely on. For now they stay private on `ScriptInterface`. With `ClassInterfaceType.None`, COM sees only `IScriptInterface` anyway, so private helpers add nothing to the exported surface.

Here is a concrete case. `RunUserScriptByNameParameterValue("Pause", false, 2.5)` today builds `new StringDelegate(() => MainForm.ScriptEngine.RunScriptByName("Pause", false, 2.5))` and returns whatever `SafeStringInvoke` returns. After the change, the same lambda becomes a `StringDelegate` through the parameter of `InvokeString`. The body still passes a `double`, so it binds to the same engine overload, and `InvokeString` returns the `SafeStringInvoke` result unchanged. Likewise `Debug(Color.Red, "debugged", 1)` still forwards `color` and the `value` array of two elements to `MainForm.ScriptEngine.Debug` through `SafeVoidInvoke`. The only difference is that the `VoidDelegate` is created by the implicit conversion.

`RunUserScriptByName(string name)` keeps its fixed arguments: three `true` flags, an empty `Type[]` and an empty `object[]`. It still returns nothing. `SetScriptCurveDisplay` still checks `MainForm.Program.ScriptCurveDisplaySupport` first and throws `NotSupportedException` with the same message before anything is invoked. Only the final invoke line of that method is rewritten, and it forwards all ten arguments in the same order.

`UserScript` calls `CreateScript()`, so after the change its script creation goes through `InvokeVoid`. It still reaches `SafeVoidInvoke` with the same engine call `CreateScript(true, false, false)`. Its `CheckInvokeMode`/`CheckInterface` calls and the final `?? new Script()` are untouched. `WaitForUserScript` keeps calling the engine directly without either helper, and callers rely on it returning the engine's result, false for a zero timeout and true after waiting. Its doc comment should say it bypasses the helpers as well as the two `Safe...Invoke` methods.

Three comments need mending. The header comment says most methods wrap the call in a delegate and pass it to `SafeVoidInvoke` or `SafeStringInvoke`. It should now say they hand the delegate to one of two private helpers that do that. The comment inside `RunUserScriptByNameNoParameter` says the result is passed back through `SafeStringInvoke`, which stays true, but it reads better naming the helper in between. The `WaitForUserScript` summary is the third.

Nothing outside the class should notice any of this. Every public signature, return type and exception stays as it is. Existing callers still compile and behave the same: they take `bench.Interface.Script` as a `ScriptInterface`, call `WaitForUserScript` and call `Debug` with a colour and a params array. `Interface` still constructs the class with `new ScriptInterface(MainForm)`.

A test should pin down that the overload selection survives. For example, a numeric `RunUserScriptByNameParameterValue` and a string `RunUserScriptByNameParameterString` against the same script should still reach different engine overloads and return the engine's string. It should also check that `SetScriptCurveDisplay` on a program without curve display support still throws `NotSupportedException` rather than silently invoking. The existing `WaitForUserScript` assertions already cover the direct path.

@@ -1,8 +1,9 @@
 /*
  * Exposes script-engine operations to COM clients through IScriptInterface and forwards every call
- * to the MainForm held by the SubInterface base. Most methods wrap the engine call in a delegate
- * and pass it to MainForm.SafeVoidInvoke or SafeStringInvoke; the latter hands back the engine's
- * string result. UserScript and WaitForUserScript call into MainForm directly. The
+ * to the MainForm held by the SubInterface base. Most methods hand the engine call as a delegate
+ * to one of two private helpers, InvokeVoid and InvokeString, which pass it on to
+ * MainForm.SafeVoidInvoke or SafeStringInvoke; InvokeString hands back the engine's string
+ * result. UserScript and WaitForUserScript call into MainForm directly. The
  * RunUserScriptByName variants differ only in the parameter shape they forward, and the argument
  * types decide at compile time which engine overload runs.
  */
@@ -26,48 +27,66 @@
         /// </summary>
         public ScriptInterface(LORREVEX.Framework.Forms.MainForm mainForm) : base(mainForm) { }
 
+        /// <summary>
+        /// Passes an engine call that returns nothing to MainForm.SafeVoidInvoke. Every void
+        /// command of this interface goes through here, so the wrapping is written once.
+        /// </summary>
+        private void InvokeVoid(VoidDelegate call)
+        {
+            MainForm.SafeVoidInvoke(call);
+        }
+
+        /// <summary>
+        /// Passes an engine call to MainForm.SafeStringInvoke and hands back its string result
+        /// unchanged. The typed arguments inside the call still select the engine overload.
+        /// </summary>
+        private string InvokeString(StringDelegate call)
+        {
+            return MainForm.SafeStringInvoke(call);
+        }
+
         public void CreateScript()
         {
-            MainForm.SafeVoidInvoke(new VoidDelegate(delegate { MainForm.ScriptEngine.CreateScript(true, false, false); }));
+            InvokeVoid(delegate { MainForm.ScriptEngine.CreateScript(true, false, false); });
         }
 
         public void Debug(Color color, params object[] value)
         {
-            MainForm.SafeVoidInvoke(new VoidDelegate(delegate { MainForm.ScriptEngine.Debug(color, value); }));
+            InvokeVoid(delegate { MainForm.ScriptEngine.Debug(color, value); });
         }
 
         public void RegisterVirtualInterfaceName(string name)
         {
-            MainForm.SafeVoidInvoke(new VoidDelegate(delegate { MainForm.RegisterVirtualInterfaceNameFromScript(name); }));
+            InvokeVoid(delegate { MainForm.RegisterVirtualInterfaceNameFromScript(name); });
         }
 
         public void RunUserScript()
         {
-            MainForm.SafeVoidInvoke(new VoidDelegate(delegate { MainForm.ScriptEngine.RunScript(); }));
+            InvokeVoid(delegate { MainForm.ScriptEngine.RunScript(); });
         }
 
         public void RunUserScriptByName(string name)
         {
             // Starts the script with three true flags and empty type and argument arrays. Nothing
             // is returned to the caller, unlike the string-returning variants below.
-            MainForm.SafeVoidInvoke(new VoidDelegate(delegate { MainForm.ScriptEngine.RunScriptByName(name, true, true, true, new Type[] { }, new object[] { }); }));
+            InvokeVoid(delegate { MainForm.ScriptEngine.RunScriptByName(name, true, true, true, new Type[] { }, new object[] { }); });
         }
 
         public string RunUserScriptByNameNoParameter(string name, bool async)
         {
-            // The engine's string result is passed back through SafeStringInvoke, and async is
-            // forwarded unchanged.
-            return MainForm.SafeStringInvoke(new StringDelegate(() => MainForm.ScriptEngine.RunScriptByName(name, async)));
+            // The engine's string result is passed back through InvokeString and SafeStringInvoke,
+            // and async is forwarded unchanged.
+            return InvokeString(() => MainForm.ScriptEngine.RunScriptByName(name, async));
         }
 
         public string RunUserScriptByNameParameterNameParameterString(string name, bool async, string parameterName, string parameterValue)
         {
-            return MainForm.SafeStringInvoke(new StringDelegate(() => MainForm.ScriptEngine.RunScriptByName(name, async, parameterName, parameterValue)));
+            return InvokeString(() => MainForm.ScriptEngine.RunScriptByName(name, async, parameterName, parameterValue));
         }
 
         public string RunUserScriptByNameParameterNameParameterStringArray(string name, bool async, string parameterName, string[] parameterValue)
         {
-            return MainForm.SafeStringInvoke(new StringDelegate(() => MainForm.ScriptEngine.RunScriptByName(name, async, parameterName, parameterValue)));
+            return InvokeString(() => MainForm.ScriptEngine.RunScriptByName(name, async, parameterName, parameterValue));
         }
 
         /// <summary>
@@ -76,32 +95,32 @@
         /// </summary>
         public string RunUserScriptByNameParameterNameParameterValue(string name, bool async, string parameterName, double parameterValue)
         {
-            return MainForm.SafeStringInvoke(new StringDelegate(() => MainForm.ScriptEngine.RunScriptByName(name, async, parameterName, parameterValue)));
+            return InvokeString(() => MainForm.ScriptEngine.RunScriptByName(name, async, parameterName, parameterValue));
         }
 
         public string RunUserScriptByNameParameterNameParameterValueArray(string name, bool async, string parameterName, double[] parameterValue)
         {
-            return MainForm.SafeStringInvoke(new StringDelegate(() => MainForm.ScriptEngine.RunScriptByName(name, async, parameterName, parameterValue)));
+            return InvokeString(() => MainForm.ScriptEngine.RunScriptByName(name, async, parameterName, parameterValue));
         }
 
         public string RunUserScriptByNameParameterString(string name, bool async, string parameterValue)
         {
-            return MainForm.SafeStringInvoke(new StringDelegate(() => MainForm.ScriptEngine.RunScriptByName(name, async, parameterValue)));
+            return InvokeString(() => MainForm.ScriptEngine.RunScriptByName(name, async, parameterValue));
         }
 
         public string RunUserScriptByNameParameterStringArray(string name, bool async, string[] parameterValue)
         {
-            return MainForm.SafeStringInvoke(new StringDelegate(() => MainForm.ScriptEngine.RunScriptByName(name, async, parameterValue)));
+            return InvokeString(() => MainForm.ScriptEngine.RunScriptByName(name, async, parameterValue));
         }
 
         public string RunUserScriptByNameParameterValue(string name, bool async, double parameterValue)
         {
-            return MainForm.SafeStringInvoke(new StringDelegate(() => MainForm.ScriptEngine.RunScriptByName(name, async, parameterValue)));
+            return InvokeString(() => MainForm.ScriptEngine.RunScriptByName(name, async, parameterValue));
         }
 
         public string RunUserScriptByNameParameterValueArray(string name, bool async, double[] parameterValue)
         {
-            return MainForm.SafeStringInvoke(new StringDelegate(() => MainForm.ScriptEngine.RunScriptByName(name, async, parameterValue)));
+            return InvokeString(() => MainForm.ScriptEngine.RunScriptByName(name, async, parameterValue));
         }
 
         public void SetScriptCurveDisplay(
@@ -125,17 +144,17 @@
                 throw new NotSupportedException("Script curve display not supported");
             }
 
-            MainForm.SafeVoidInvoke(new VoidDelegate(delegate { MainForm.ScriptCurveDisplay.SetData(cardName, data, samplesPerSecond, dataNames, setAllChannelsInOneGrahph, allChannelsInOneGrahph, scaleRight, displayIndex, minimum, maximum); }));
+            InvokeVoid(delegate { MainForm.ScriptCurveDisplay.SetData(cardName, data, samplesPerSecond, dataNames, setAllChannelsInOneGrahph, allChannelsInOneGrahph, scaleRight, displayIndex, minimum, maximum); });
         }
 
         public void Stop()
         {
-            MainForm.SafeVoidInvoke(new VoidDelegate(delegate { MainForm.ScriptEngine.StopScript(); }));
+            InvokeVoid(delegate { MainForm.ScriptEngine.StopScript(); });
         }
 
         public void Trace(object value)
         {
-            MainForm.SafeVoidInvoke(new VoidDelegate(delegate { MainForm.ScriptEngine.AddTrace(value); }));
+            InvokeVoid(delegate { MainForm.ScriptEngine.AddTrace(value); });
         }
 
         /// <summary>
@@ -157,8 +176,9 @@
         }
 
         /// <summary>
-        /// Calls the engine directly, not through SafeVoidInvoke or SafeStringInvoke, and returns
-        /// its result for the given name and timeout.
+        /// Calls the engine directly, not through InvokeVoid or InvokeString and therefore not
+        /// through SafeVoidInvoke or SafeStringInvoke, and returns its result for the given name
+        /// and timeout.
         /// </summary>
         public bool WaitForUserScript(string name, int millisecondsTimeout)
         {
